The fields tab of an integration shows every form field as one card in a scrolling list. Apart from scrolling, there is no way to find a particular field. On integrations with many fields, finding one to edit or delete means scanning the whole list by eye.

The tab should have a filter box next to the add button. It should narrow the list as the user types, matching field labels without regard to case. Clearing the box should show every field again. When a filter leaves no fields, the list should say so instead of going blank.

Today the list area has three outcomes. It shows the skeleton while `IsLoading` is set and a "No Fields Avaliable" message when `HasNoData` is set. Otherwise a `foreach` walks `this.ViewModel.Integration.Fields` and emits one `MudPaper` card per field. Each card has an edit button, the label and a delete button. The toolbar above holds only the add button. The list is clamped with `max-height: calc(100vh - 380px)`, so a long field list is only reachable by scrolling. Nothing lets the user narrow it to the field they want.

Filtering only changes how the fields are shown, so it belongs in the view and not in the view model. The view model's `Integration.Fields` is the real data that the edit, add and delete commands work on. Putting a filtered copy there would risk the commands acting on a partial list. I keep the filter text in a private string on the component, `fieldFilter`, and test each field against it while rendering. A small private `MatchesFilter` helper does the test. It returns true for a null, empty or whitespace filter. Otherwise it checks whether the label contains the trimmed filter text with `StringComparison.OrdinalIgnoreCase`, and a null label counts as empty. `StringComparison` needs `using System;`, which the file does not import yet, so I add it.

The input goes into the existing toolbar after the add button. A `MudSpacer` pushes it to the right edge, and then comes a `MudTextField<string>`. I bind it by hand with `Value` and a `ValueChanged` callback built by `EventCallback.Factory.Create<string>(this, ...)`, the same factory the file already uses for clicks. Because `this` is the receiver, the component re-renders after every change. `Immediate` makes the list update as the user types rather than on blur. `Clearable` gives a one-click way back to the full list. A search adornment icon marks what the box is for. The placeholder comes from the localizer like the other texts. I call `ToString()` on it because the parameter is a plain string and the indexer probably returns a localized string object. The toolbar keeps `Gutters` false, so the add button still lines up with the list.

In the loop I skip fields that fail `MatchesFilter` with `continue` before any card is opened. That way the builder never sees a half-built component. The loop variable is still per iteration, so each card's edit and delete callbacks still capture their own field. Those callbacks are unchanged, so clicking edit or delete on a filtered card passes the same `FieldModel` as before.

A local `anyMatch` flag records whether any card was emitted. After the loop, if nothing matched and the filter is not blank, a centred `MudText` says "No Fields Match Filter". The blank-filter check matters. If `HasNoData` is false but `Fields` is still empty, the list would otherwise claim a filter mismatch when no filter is set. In that case it keeps rendering nothing, as it does today. The loading and no-data branches run first, so the skeleton and the "No Fields Avaliable" message still take priority over the filter.

New sequence numbers start at 50 and do not reuse any existing number. The cards still share their numbers and still have no key. With a filter active, cards are matched by position between renders, exactly as they are today when a field is deleted.

As an example, take fields labelled "First Name", "Email" and "Last Name". Today all three cards are always drawn. With the filter "name", only "First Name" and "Last Name" remain. With "NAME" the result is the same, because matching ignores case. With "zip", no cards appear and the mismatch message shows. With "   " the trimmed check treats the filter as blank, so all three show. Clearing the box restores all three.

The filter text survives `OnParametersSet`. If the detail page passes a different integration, the old filter still applies, which seems acceptable for a tab the user is actively typing in. A test should pin down that matching ignores case, that whitespace shows everything, that a null label never throws, and that the mismatch message appears only with a non-blank filter and no hits. It should also check that edit and delete on a filtered card receive that card's field.

@@ -5,6 +5,7 @@
  * command, while edit and delete pass the field of the row that was clicked. The list area shows a
  * skeleton while loading, a message when there is no data, and otherwise one card per field.
  */
+using System;
 using MelsaTra.Client.Components.Shared.Views;
 using MelsaTra.Client.Core.MVVM.Abstraction;
 using MelsaTra.Client.Core.MVVM.Extensions;
@@ -40,6 +41,19 @@
                 __builder3.AddComponentParameter(9, "Color", Color.Success);
                 __builder3.AddComponentParameter(10, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
                 __builder3.AddAttribute(11, "ChildContent", (RenderFragment) (__builder4 => __builder4.AddContent(12, this.ViewModel.Localizer["Add Field"])));
+                __builder3.CloseComponent();
+                __builder3.OpenComponent<MudSpacer>(50);
+                __builder3.CloseComponent();
+                // Narrows the list below by label while typing; clearing the box shows every field
+                // again. The filter only affects what is drawn, not Integration.Fields.
+                __builder3.OpenComponent<MudTextField<string>>(51);
+                __builder3.AddComponentParameter(52, "Value", this.fieldFilter);
+                __builder3.AddComponentParameter(53, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => this.fieldFilter = value));
+                __builder3.AddComponentParameter(54, "Placeholder", this.ViewModel.Localizer["Filter Fields"].ToString());
+                __builder3.AddComponentParameter(55, "Immediate", true);
+                __builder3.AddComponentParameter(56, "Clearable", true);
+                __builder3.AddComponentParameter(57, "Adornment", Adornment.Start);
+                __builder3.AddComponentParameter(58, "AdornmentIcon", Icons.Material.Filled.Search);
                 __builder3.CloseComponent();
               }));
               __builder2.CloseComponent();
@@ -79,8 +93,12 @@
                   // whenever IsLoading and HasNoData are both false. Every card reuses the same
                   // sequence numbers and has no key, so the renderer matches cards by position
                   // between renders.
+                  bool anyMatch = false;
                   foreach (MelsaTra.Contracts.Models.Form.FieldModel field in this.ViewModel.Integration.Fields)
                   {
+                    if (!this.MatchesFilter(field))
+                      continue;
+                    anyMatch = true;
                     __builder3.OpenComponent<MudPaper>(28);
                     __builder3.AddComponentParameter(29, "Elevation", 3);
                     __builder3.AddComponentParameter(30, "Class", "pa-4  d-flex flex-row");
@@ -115,6 +133,16 @@
                     }));
                     __builder3.CloseComponent();
                   }
+                  // Only an active filter can explain an empty list here; without one nothing is
+                  // drawn, as before.
+                  if (!anyMatch && !string.IsNullOrWhiteSpace(this.fieldFilter))
+                  {
+                    __builder3.OpenComponent<MudText>(59);
+                    __builder3.AddComponentParameter(60, "Align", Align.Center);
+                    __builder3.AddComponentParameter(61, "Class", "pa-8");
+                    __builder3.AddAttribute(62, "ChildContent", (RenderFragment) (__builder4 => __builder4.AddContent(63, this.ViewModel.Localizer["No Fields Match Filter"])));
+                    __builder3.CloseComponent();
+                  }
                 }
               }));
               __builder2.CloseComponent();
@@ -125,6 +153,17 @@
         [Parameter]
         public IntegrationModel Integration { get; set; }
 
+        private string fieldFilter;
+
+        // A blank filter matches every field; otherwise the label must contain the trimmed filter
+        // text, ignoring case. A missing label counts as empty.
+        private bool MatchesFilter(MelsaTra.Contracts.Models.Form.FieldModel field)
+        {
+            if (string.IsNullOrWhiteSpace(this.fieldFilter))
+                return true;
+            return (field.Label ?? string.Empty).IndexOf(this.fieldFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void OnParametersSet()
         {
             // Runs on each parameter update, so the view model always works on the integration the
